Friend of the Queen spends the card if the player clicks the chosen noble a second time. The noble is "moved" onto its own place, the move goes out to the other players and the action ends with no effect. Clicking the chosen noble again should instead drop that choice, so the player can pick a different noble.

The action works in two picks. PlayAction sets both entries of indices to -1 and highlights the whole noble line. The first click in AddArgAndSendIfReady records the source. It then highlights from the source up to two places back, clamped by GetNobleCount. Any later click is treated as the target. That range always includes the source itself, so a second click on the same noble falls into the else branch. Take a line of 4 with source 1 clicked twice. Today this sends "1 1" through PlayedAction, calls MoveNobleFromTo(1, 1), turns arg mode off and sets hasPlayedAction. The card is gone and the line is unchanged. For the last noble, source 3 in a line of 4 leaves only target 3, so the only way to finish is that same empty move.

I want a click on the chosen source to mean "start over". The action goes back to the state PlayAction leaves it in: both picks at -1 and every noble highlighted. Arg mode stays on. Nothing is sent and hasPlayedAction stays untouched. I move the reset from PlayAction into a small private method and call it from both places. I prefer this to copying the loop and the HighlightAll call, because the fresh state and the reselect state then cannot drift apart. I also prefer it to dropping the source from the highlighted range. The source has to stay clickable for the reselect to work, and other classes may only accept clicks on highlighted cards, which still has to be checked.

PlayAction behaves exactly as before, because the method does the same two things in the same order. For the last-noble case the player now either picks another noble or uses the cancel button, which probably ends the action as it does elsewhere. ActionPlayed does not change. A client running this code never sends equal indices again, but the receiving side would still parse and apply them as before. I update the comment on the first pick so it no longer reads as if the source were a valid target.

A test should check two things. Playing with picks 1 and 3 still mirrors as "1 3" and moves the noble as today. Picking 1 and then 1 sends nothing, leaves the line alone and waits for a new source. After that, picking 2 and then 3 sends "2 3".

@@ -36,13 +36,19 @@
     public override void PlayAction(string[] args = null)
     {
         // Clearing both picks lets the card be played again.
+        ResetPicks();
+        gameLogic.GetComponent<GameLogic>().lastPlayedAction = this.gameObject;
+        TakeArgModeOn();
+    }
+
+    //Clear both picks and offer every noble as a source again.
+    private void ResetPicks()
+    {
         for (int i = 0; i < 2; i++)
         {
             indices[i] = -1;
         }
         boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>().HighlightAll();
-        gameLogic.GetComponent<GameLogic>().lastPlayedAction = this.gameObject;
-        TakeArgModeOn();
     }
 
     //When a discard is added, update the noble line, speak a message using the server and finish playing the action.
@@ -57,9 +63,14 @@
             script.UnhighlightAll();
             indices[0] = index;
             // Moves back up to two places, clamped to the end. Source 3 in a line of 4 gives
-            // targets 3 to 3.
+            // targets 3 to 3. The source stays highlighted so clicking it again picks another source.
             int temp = Mathf.Min(script.GetNobleCount() - 1, index + 2);
             script.HighlightFromTo(index, temp);
+        }
+        else if (index == indices[0])
+        {
+            // Clicking the source again drops it instead of spending the card on a move that goes nowhere.
+            ResetPicks();
         }
         else
         {
